MultiNetwork's Predict hands back one number blended from five kinds of submodel, so anyone tuning the weights or judging an odd draft prediction cannot tell which kind drove it. Callers holding a MultiNetwork should be able to get the weighted contribution of each of the five kinds for a given draft, adding up to what Predict returns. Predict itself must keep its signature and results.

Predict asks the five caches for a prediction, weights them 0.15, 0.3, 0.45, 0.05 and 0.05, and adds the products in a single return expression. The five products exist only inside that expression. The caches are private fields, so a caller cannot query them one at a time either. The total is fine for choosing between drafts, but it hides which kind of submodel is responsible for it.

Two drafts show the gap. Suppose the stat, pair, counter, prop and strategy caches give 0.8, 0.4, 0.4, 0.4 and 0.4 for the first. The products are 0.12, 0.12, 0.18, 0.02 and 0.02, and Predict returns about 0.46. Suppose they give 0.4, 0.6, 0.4, 0.4 and 0.4 for the second. The products are 0.06, 0.18, 0.18, 0.02 and 0.02, and the answer is again about 0.46. Today the two look identical. With the parts exposed, the first shows a stat share of 0.12 against 0.06, and the second a pair share of 0.18 against 0.12, while both totals stay where they are.

I want a small value type, PredictionParts, with one named float per kind and a Total, filled by a new PredictParts method. A dictionary or array would also carry five numbers, but callers would then depend on string keys or positions. Making the caches public would be worse: it exposes mutable models and leaves every caller to repeat the weights. I return the weighted shares rather than the raw outputs because those are what add up to the prediction, and the comment on the type has to say so, or someone will weight them twice.

Predict should then return the Total of those parts instead of keeping its own copy of the expression. With two copies, a later change to one weight could leave the breakdown disagreeing with the prediction it is meant to explain. Total adds in the present order, stat, pair, counter, prop, strategy, and the caches are queried in that order too, so the arithmetic is the same. Existing calls to Predict pass two pick lists and two strategies, sometimes default ones, and that signature stays. I put the new method on MultiNetwork only: adding it to INewNetwork or IModel would force it on any other implementer, and a caller who wants the breakdown can hold the concrete type. The parts are built on demand and kept in no field, so MultiNetwork, which is marked Serializable, gains no new state.

The remark about the weights summing to 1 belongs with the weights, so it moves to the new method. A test should fit a network on a few drafts, then check that Total equals Predict for the same arguments within a small tolerance. It should also check that asking for the parts twice without a Fit in between gives the same values, provided the submodels' own Predict methods are free of side effects, which still has to be checked.

@@ -76,6 +76,27 @@
 
 
 
+    /// <summary>
+    /// The share of each submodel kind in one MultiNetwork prediction. The weights are already
+    /// applied, so the shares can be compared with each other and added up directly.
+    /// </summary>
+    public struct PredictionParts
+    {
+        public float Stat;
+        public float Pair;
+        public float Counter;
+        public float Prop;
+        public float Strategy;
+
+        /// <summary>
+        /// The sum of all shares, which is the value MultiNetwork.Predict returns.
+        /// </summary>
+        public float Total
+        {
+            get { return Stat + Pair + Counter + Prop + Strategy; }
+        }
+    }
+
     [Serializable]
     public class MultiNetwork : INewNetwork, IModel
     {
@@ -167,16 +188,27 @@
             }
         }
         /// <summary>
-        /// The weights 0.15, 0.3, 0.45, 0.05 and 0.05 sum to 1, so the result is a weighted average
-        /// of the five cached predictions.
+        /// The total of PredictParts, a weighted average of the five cached predictions.
         /// </summary>
         public float Predict(List<PickInfo> blue, List<PickInfo> red, Strategy blueStrategy, Strategy redStrategy)
         {
-            return Predict(StatCache, 0.15f, blue, red, blueStrategy, redStrategy)
-                + Predict(PairCache, 0.3f, blue, red, blueStrategy, redStrategy)
-                + Predict(CounterCache, 0.45f, blue, red, blueStrategy, redStrategy)
-                + Predict(PropCache, 0.05f, blue, red, blueStrategy, redStrategy)
-                + Predict(StrategyCache, 0.05f, blue, red, blueStrategy, redStrategy);
+            return PredictParts(blue, red, blueStrategy, redStrategy).Total;
+        }
+
+        /// <summary>
+        /// Splits the prediction into the weighted share of each submodel kind. The weights 0.15,
+        /// 0.3, 0.45, 0.05 and 0.05 sum to 1, so the total is a weighted average.
+        /// </summary>
+        public PredictionParts PredictParts(List<PickInfo> blue, List<PickInfo> red, Strategy blueStrategy, Strategy redStrategy)
+        {
+            return new PredictionParts
+            {
+                Stat = Predict(StatCache, 0.15f, blue, red, blueStrategy, redStrategy),
+                Pair = Predict(PairCache, 0.3f, blue, red, blueStrategy, redStrategy),
+                Counter = Predict(CounterCache, 0.45f, blue, red, blueStrategy, redStrategy),
+                Prop = Predict(PropCache, 0.05f, blue, red, blueStrategy, redStrategy),
+                Strategy = Predict(StrategyCache, 0.05f, blue, red, blueStrategy, redStrategy)
+            };
         }
 
         /// <summary>
